A split decision or a pending-quantity query can be worked out from quantities that never existed together. When a second symbol change arrives while the result is being picked up, some numbers come from the first event and some from the second. An event that lacks a field can also undo a full set of values that has already arrived, so the query goes on waiting for an answer it had. Both queries should always use five quantities from one and the same event, and a complete set, once received, should remain usable. Otherwise orders may be split, or left whole, on wrong numbers.

The listener is shared by two threads: the event thread writes the five quantities and the polling thread reads them. Each quantity sits in its own AtomicLong, so a single read is always sound, but nothing ties the five together. The completeness flag, valuesReturned, is a sixth independent value, set at the end of a refresh after the quantities have been overwritten one at a time.

That ordering works for the first complete event only. Once valuesReturned is true it stays true while the next event runs through its getValue calls, because it is not touched again until that refresh is finished. The polling thread can see true, leave its loop and then call getOpenQty, getTradedQty, getPendingSellQty and the rest one after another while the event thread replaces those same values. The comment in refreshValues says values from different events are never combined to count as complete. That holds for the flag, but not for what the reader ends up with.

Take two complete events. The first has pending sell 100 and pending short 0, the second has pending sell 0 and pending short 100. Either way the pending total is 100. Under the present lines the polling thread can read pending sell as 100, the event thread can then store 0 and 100, and the polling thread then reads pending short as 100. The sum is 200, which neither event reported. In the split decision that total is subtracted from the starting position, so the remaining quantity comes out 100 too low. With the new lines the reader holds one object from one refresh, so it gets 100 and 0 or 0 and 100, and the total is 100 in both cases.

The second weakness is the flag going backwards. It is recomputed on every event, and its own comment says that a later event lacking a field can turn it back to false. Suppose the first event carries all five fields and the second lacks pending long, and both arrive before the polling thread gets a turn. Today getHasAllValuesReturned gives false, and the loop keeps spinning although a full answer was there a moment earlier. Unless another complete event follows, the query probably ends on its time limit with the default result. With the new lines the second event publishes nothing, the first set stays in place, and the loop ends on it.

Both faults have one cause: completeness and the values it vouches for are stored separately. I therefore want them to be one thing. A small immutable object, QuantitySnapshot, holds the five numbers, and refreshValues creates one only when all five per-field flags are true. The listener keeps it in a volatile reference called completeValues. The reference being non-null is the completeness signal, so valuesReturned has no job left and goes away. Because the object is fully built before the volatile write, a reader that sees the reference also sees its numbers.

A simpler option is to have refreshValues return at once when a complete set already exists. That stops the mixing, but it also pins the query to the oldest complete event, even when a newer complete one lands before the polling thread looks. Today the newer one is used in that situation, and I prefer to keep that. A lock around the refresh and the reads would also prevent mixing, but every reader would have to take all five values inside it, and it would do nothing about an incomplete event undoing a complete one.

On the reading side, orderNeedsSplitting and getPending each fetch the snapshot once after their loop and take every quantity from it. Fetching it once matters, since asking the listener again for each number could bring the mixing back. The reference never returns to null after it is set, so the fetch after the loop needs no check. The existing atomics and per-field flags stay as the working state of the current refresh, and the single getters remain for whatever still reports individual values.

An error event sets a separate flag and does not touch the snapshot, so a complete set that came before an error is still available. One assumption needs checking: I build the snapshot from the working atomics, which is sound if events for one listener are delivered one at a time. The class comment speaks of a single event thread, so that is probably the case.

For callers the shape of the results does not change. Code that passes a plugin to handleSplitOrder still gets its NeoPlugin array back. What they may notice is that a query which used to run on after an incomplete event now answers from the complete one, so a split can happen where the default was returned before.

Tests should feed the listener events through a stand-in portfolio. One should send a complete event followed by one without pending long and expect the first event's numbers. Another should take a snapshot, deliver a second complete event, and check that the held numbers are unchanged while a new fetch gives the second set. A third should send only incomplete events that together cover all five fields and expect no completeness.

@@ -61,9 +61,31 @@
         }
 
         /// <summary>
+        /// The five quantities of one refresh in which every field reported a value. It never
+        /// changes after construction, so its numbers always belong to the same event.
+        /// </summary>
+        private sealed class QuantitySnapshot
+        {
+            internal readonly long openQty;
+            internal readonly long tradedQty;
+            internal readonly long pendingSellQty;
+            internal readonly long pendingShortQty;
+            internal readonly long pendingLongQty;
+
+            internal QuantitySnapshot(long open, long traded, long pendingSell, long pendingShort, long pendingLong)
+            {
+                openQty = open;
+                tradedQty = traded;
+                pendingSellQty = pendingSell;
+                pendingShortQty = pendingShort;
+                pendingLongQty = pendingLong;
+            }
+        }
+
+        /// <summary>
         /// Collects the five quantity values for one aggregation group from symbol change events.
         /// The event thread writes them and the polling thread reads them, which is why every
-        /// shared value is an AtomicLong or AtomicBoolean.
+        /// shared value is atomic and a complete set is handed over as one QuantitySnapshot.
         /// </summary>
         private sealed class SymbolChangedListener : Object, NSymbolChangedListener
         {
@@ -86,11 +108,10 @@
             internal AtomicBoolean pendingShortValueReturned = new AtomicBoolean(false);
             internal AtomicBoolean pendingLongValueReturned = new AtomicBoolean(false);
             /// <summary>
-            /// Set only when all five per-field flags are true after the same refresh. Because it
-            /// is recomputed on every event, a later event that lacks a field can turn it back to
-            /// false.
-            /// </summary>
-            private AtomicBoolean valuesReturned = new AtomicBoolean(false);
+            /// Null until all five per-field flags are true after the same refresh. A later
+            /// complete event replaces it, and an event that lacks a field leaves it alone.
+            /// </summary>
+            private volatile QuantitySnapshot completeValues = null;
             /// <summary>
             /// Once an error event sets this flag, nothing clears it for this listener instance, so
             /// each query creates a fresh listener.
@@ -99,11 +120,19 @@
 
             /// <summary>
             /// The polling loops spin on this value; it turns true only after a refresh in which
-            /// all five fields reported a value.
+            /// all five fields reported a value, and it stays true from then on.
             /// </summary>
             public bool getHasAllValuesReturned()
             {
-                return valuesReturned.get();
+                return completeValues != null;
+            }
+
+            /// <summary>
+            /// The latest complete set. Fetch it once per query and read every quantity from it.
+            /// </summary>
+            public QuantitySnapshot getCompleteValues()
+            {
+                return completeValues;
             }
 
             public bool hasError()
@@ -180,10 +209,13 @@
                     pendingSellValueReturned.set(getValue(pendingSellQty, sd, AGPositionPendingQuantityHelper.getPendingSellQtyField(getGroupID()).getID()));
                     pendingShortValueReturned.set(getValue(pendingShortQty, sd, AGPositionPendingQuantityHelper.getPendingShortQtyField(getGroupID()).getID()));
                     pendingLongValueReturned.set(getValue(pendingLongQty, sd, AGPositionPendingQuantityHelper.getPendingLongQtyField(getGroupID()).getID()));
-                    // The value becomes true only if all five reads succeeded in this single
+                    // A snapshot is published only if all five reads succeeded in this single
                     // refresh, so values from different events are never combined to count as
                     // complete.
-                    valuesReturned.set(startingValueReturned.get() && tradedValueReturned.get() && pendingSellValueReturned.get() && pendingShortValueReturned.get() && pendingLongValueReturned.get() ? true : false);// if they are all true
+                    if (startingValueReturned.get() && tradedValueReturned.get() && pendingSellValueReturned.get() && pendingShortValueReturned.get() && pendingLongValueReturned.get())
+                    {
+                        completeValues = new QuantitySnapshot(openQty.get(), tradedQty.get(), pendingSellQty.get(), pendingShortQty.get(), pendingLongQty.get());
+                    }
                 }
             }
 
@@ -478,11 +510,13 @@
                             }
                         }
 
-                        var startingQty = listener.getOpenQty();
-                        var tradedQty = listener.getTradedQty();
-                        var pendingSellQty = listener.getPendingSellQty();
-                        var pendingShortQty = listener.getPendingShortQty();
-                        var pendingLongQty = listener.getPendingLongQty();
+                        // Fetched once, so an event arriving now cannot mix its values in.
+                        var quantities = listener.getCompleteValues();
+                        var startingQty = quantities.openQty;
+                        var tradedQty = quantities.tradedQty;
+                        var pendingSellQty = quantities.pendingSellQty;
+                        var pendingShortQty = quantities.pendingShortQty;
+                        var pendingLongQty = quantities.pendingLongQty;
 
                         // Pending sell and short quantities are subtracted from the starting
                         // position. For example, pending short 100 plus pending sell 50 makes
@@ -862,9 +896,11 @@
                     }
                 }
 
-                var pendingSellQty = listener.getPendingSellQty();
-                var pendingShortQty = listener.getPendingShortQty();
-                var pendingLongQty = listener.getPendingLongQty();
+                // Fetched once, so an event arriving now cannot mix its values in.
+                var quantities = listener.getCompleteValues();
+                var pendingSellQty = quantities.pendingSellQty;
+                var pendingShortQty = quantities.pendingShortQty;
+                var pendingLongQty = quantities.pendingLongQty;
 
                 // For example, pending short 100 and pending sell 50 return 150, and the pending
                 // long value appears only in the log.
